Many numbers exchanged with the unit are explained here only by names and comments. Casting an unknown byte to one of these enumerations succeeds silently, and every user of the packed LVRT/HVRT word or the limit flags has to repeat the shifts and masks by hand. We want one shared way, beside these definitions, to interpret such raw values. Unknown numbers must be recognisable, an unlisted wind table reply must count as a communication error, and changing a protection flag must never touch the reactive power bit. Existing names, values and callers stay as they are.

The enumerations here describe what the unit sends and expects, but they stop at naming. A raw byte becomes a named value only through a cast, and in C# a cast from byte to a byte-based enum never fails. So the definitions know which numbers are legitimate, yet nothing next to them can answer whether a given number is one of them.

The variable numbers show this well. Q1 has gaps: I_bulk1 is 243 and I_bulk2 is 251, with nothing between. Today (Q1)244 yields a Q1 whose text is simply "244", and code that receives it cannot tell it from a real variable without its own test. With the new ToConvVariable, 251 gives I_bulk2 and 244 gives null.

I want null for the unknown case rather than an out parameter with a default. ProcessedValue explains why: its zero member is CmdOK, so a defaulted out value after a failed lookup would read as success to anyone who ignores the boolean. A nullable result makes the caller deal with the missing value first. Under the new lines status 51 gives BadConfiguration, 56 gives CmdError, and 52 gives null instead of an unnamed ProcessedValue.

For enumerations whose members are all real values, Enum.IsDefined is enough. It wants the argument's type to match the underlying type, and each of these enums is based on byte, as are the parameters, so no conversion is needed. It also means that a member added later is recognised without touching a second list, which a hand-written switch would not give. The price is the System namespace import.

Workspace_ReactivePower_PAR is the exception. Its last entry, _NUM_, comes out as 6 and is a count, not a parameter, but Enum.IsDefined would accept it. There I compare the index with _NUM_ instead: 5 gives Q_func_U_VAC_Nominal, while 6 and everything above give null. Because _NUM_ must stay last anyway, the bound follows the list when a parameter is inserted before it.

The statistics selectors get the same treatment as the variable numbers. They are fixed at 200 and 201, so zero is not a member at all, and a forgotten or zeroed byte currently casts to something that is neither SelfConsumption nor SelfSufficiency. The new lookup returns null for it.

The wind table reply codes are slightly different, since two enumerations describe the two ends of the same event. CMD_ERRORS holds what the unit answers, NONE at 0 and VALUE_OUT_OF_RANGE at 0x35, and VarSetupResult holds what the setup reports. The correspondence is obvious by name but written nowhere. A small mapping inside VARIABLES settles it: 0 becomes OK, 0x35 becomes VAL_OUT_OF_RANGE, and any other byte, say 0x36, becomes COMM_ERROR.

That last choice is a judgement. VarSetupResult has no member for a reply that arrived but is not understood, and a new one would shift last_value, which is documented as the count of codes and may size something elsewhere. Treating an unintelligible reply as a communication error is the nearest existing meaning, and it never reports success. I record that meaning on COMM_ERROR itself, so that nobody assumes it stands only for a silent line.

The packed word is where hand-written arithmetic is most likely to go wrong. VACAutorange and VACAUTORANGE_V are both 0x54 because they are the same word, with the HVRT offset in the high byte and LVRT in the low byte, and only the comment says so. For 0x1E5A the new readers give 0x1E, which is 30, and 0x5A, which is 90. Packing 30 and 90 gives 0x1E5A back. Swapping the halves is an easy slip at a call site, so the packing parameters carry the names of the two halves.

I return plain bytes from those readers and do not interpret them further. Whether the HVRT offset should be read as signed, or scaled, does not follow from the layout description, so that still has to be checked by whoever converts it into volts or percent. Guessing a sign here would be worse than leaving the byte alone.

LIMIT_FLAGS mixes two things: bits 0 to 14 enable protections, and bit 15 concerns pre-existent reactive power. A helper taking any bit from 0 to 15 would let a loop with the wrong bound switch bit 15 as if it were a protection. I therefore refuse a bit outside 0 to 14 with ArgumentOutOfRangeException and give bit 15 its own reader. With 0x8005, protections 0 and 2 read as enabled, and enabling bit 1 gives 0x8007 while disabling bit 0 gives 0x8004. Bit 15 survives both.

Throwing there, while the lookups return null, is deliberate. An unknown status or variable number is data from outside and has to be expected. A protection bit number is chosen by our own code, so 15 or -1 is a programming mistake, and the shift operator would otherwise mask the count and quietly address some other bit.

Grid standards are characters stored as bytes, and the lookup in VarWindow takes a byte for that reason. 'I' gives _Standard_IT, while a lower-case 'i' gives null. I keep it strict, because folding case would accept something the definition does not list. The enclosing class is private, so this lookup, like those for the private enumerations, serves only this control.

No call site moves to these helpers yet. The variable grid, for one, passes its variable number straight to GetRealVarFromConv, and that keeps working because no enum member or value changes. Tests should pin the gap at 244, index 6 for the reactive power parameters, the three outcomes of the reply mapping, the round trip of 0x1E5A, the survival of bit 15 in both directions, and the refusal of bits -1 and 15. The private lookups are harder to reach from a test project, so they probably get exercised once the control itself uses them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using ClosedXML.Excel;
@@ -13,6 +14,10 @@
         public enum VarSetupResult : int
         {
             OK = 0,
+            /// <summary>
+            /// No usable reply: also stands for a reply code that is not in VARIABLES.CMD_ERRORS
+            /// (see VARIABLES.ToSetupResult).
+            /// </summary>
             COMM_ERROR = 1,
             VAL_OUT_OF_RANGE = 2,
             /// <summary>
@@ -34,6 +39,15 @@
             /// </summary>
             SelfConsumption = 200,
             SelfSufficiency = 201
+        }
+        /// <summary>
+        /// Statistics selection behind a raw selector, or null when the selector is not listed.
+        /// </summary>
+        public static STATISTICS_Selection? ToStatisticsSelection(byte selector)
+        {
+            if (!Enum.IsDefined(typeof(STATISTICS_Selection), selector))
+                return null;
+            return (STATISTICS_Selection)selector;
         }
         private enum Workspace_ReactivePower_PAR : byte
         {
@@ -48,6 +62,16 @@
             /// </summary>
             _NUM_
         };
+        /// <summary>
+        /// Reactive power parameter at a raw index, or null past the last one. _NUM_ is a count and
+        /// not a parameter, so Enum.IsDefined would accept one index too many here.
+        /// </summary>
+        private static Workspace_ReactivePower_PAR? ToReactivePowerPar(byte index)
+        {
+            if (index >= (byte)Workspace_ReactivePower_PAR._NUM_)
+                return null;
+            return (Workspace_ReactivePower_PAR)index;
+        }
         /// <summary>
         /// Variable numbers (cmd 55/56 [0]) of GetRealVarFromConv/GetConvVarFromReal, each the number
         /// that the same scaling has in the conversion tables of Workspace_Programming_Ext_Flash.
@@ -100,6 +124,17 @@
             I_bulk2 = 251
         };
         /// <summary>
+        /// Variable behind a raw number, or null when the number is not in Q1. The list has gaps,
+        /// and a plain cast gives an unnamed value for them.
+        /// </summary>
+        /// <param name="varNum">Variable number as used in cmd 55/56 [0].</param>
+        public static Q1? ToConvVariable(byte varNum)
+        {
+            if (!Enum.IsDefined(typeof(Q1), varNum))
+                return null;
+            return (Q1)varNum;
+        }
+        /// <summary>
         /// Wind table (butWIND_TABLE_*): write commands, reply codes and the variables written
         /// before the table.
         /// </summary>
@@ -116,6 +151,22 @@
                 NONE = 0,
                 VALUE_OUT_OF_RANGE = 0x35
             };
+            /// <summary>
+            /// Setup result for a raw reply code. A code that is not in CMD_ERRORS counts as a
+            /// communication error, never as a success.
+            /// </summary>
+            public static VarSetupResult ToSetupResult(byte replyCode)
+            {
+                switch ((CMD_ERRORS)replyCode)
+                {
+                    case CMD_ERRORS.NONE:
+                        return VarSetupResult.OK;
+                    case CMD_ERRORS.VALUE_OUT_OF_RANGE:
+                        return VarSetupResult.VAL_OUT_OF_RANGE;
+                    default:
+                        return VarSetupResult.COMM_ERROR;
+                }
+            }
             public enum TARGET_CONV_VAR : byte
             {
                 PSLOPE = 32,
@@ -125,8 +176,10 @@
         }
         /// <summary>
         /// Variables of the LVRT/HVRT/FRT setup (read with MCU_VARS_NUM). VACAutorange and
-        /// VACAUTORANGE_V are one word: HVRT offset in the high byte, LVRT in the low byte.
-        /// LIMIT_FLAGS: protection enable bits 0..14, bit 15 pre-existent reactive power.
+        /// VACAUTORANGE_V are one word: HVRT offset in the high byte, LVRT in the low byte
+        /// (GetHvrtOffset, GetLvrt, PackVacAutorange).
+        /// LIMIT_FLAGS: protection enable bits 0..14, bit 15 pre-existent reactive power
+        /// (IsProtectionEnabled, SetProtectionEnabled, IsReactivePowerPreExistent).
         /// </summary>
         public static class Globals
         {
@@ -140,6 +193,65 @@
                 FHighSet = 0xF6,
                 ESSBufferReadingPointerHighByte = 1524    // memory address of the daily buffer pointer
             };
+            /// <summary>
+            /// Number of protection enable bits in LIMIT_FLAGS (bits 0..14).
+            /// </summary>
+            public const int PROTECTION_BITS = 15;
+            private const int REACTIVE_POWER_MASK = 0x8000;
+
+            /// <summary>
+            /// HVRT offset (high byte) of the VACAutorange word, as stored.
+            /// </summary>
+            public static byte GetHvrtOffset(ushort vacAutorange)
+            {
+                return (byte)(vacAutorange >> 8);
+            }
+            /// <summary>
+            /// LVRT (low byte) of the VACAutorange word, as stored.
+            /// </summary>
+            public static byte GetLvrt(ushort vacAutorange)
+            {
+                return (byte)(vacAutorange & 0xFF);
+            }
+            /// <summary>
+            /// Builds the VACAutorange word from its two halves.
+            /// </summary>
+            public static ushort PackVacAutorange(byte hvrtOffset, byte lvrt)
+            {
+                return (ushort)((hvrtOffset << 8) | lvrt);
+            }
+            /// <summary>
+            /// State of one protection enable bit (0..14) of LIMIT_FLAGS.
+            /// </summary>
+            public static bool IsProtectionEnabled(ushort limitFlags, int bit)
+            {
+                return (limitFlags & GetProtectionMask(bit)) != 0;
+            }
+            /// <summary>
+            /// LIMIT_FLAGS with one protection enable bit (0..14) set or cleared. All other bits,
+            /// bit 15 included, are kept.
+            /// </summary>
+            public static ushort SetProtectionEnabled(ushort limitFlags, int bit, bool enabled)
+            {
+                int mask = GetProtectionMask(bit);
+                if (enabled)
+                    return (ushort)(limitFlags | mask);
+                return (ushort)(limitFlags & ~mask);
+            }
+            /// <summary>
+            /// Bit 15 of LIMIT_FLAGS: pre-existent reactive power.
+            /// </summary>
+            public static bool IsReactivePowerPreExistent(ushort limitFlags)
+            {
+                return (limitFlags & REACTIVE_POWER_MASK) != 0;
+            }
+            // Bit 15 is not a protection, so it is refused like any other number out of range.
+            private static int GetProtectionMask(int bit)
+            {
+                if (bit < 0 || bit >= PROTECTION_BITS)
+                    throw new ArgumentOutOfRangeException("bit");
+                return 1 << bit;
+            }
         }
         private enum Vars_Num : byte { CosPhiMode10_IntentionalDelay = 255 };
         private enum AV_Number : byte { ARID_REACT_PROD = 0x10 };
@@ -152,6 +264,16 @@
             BadConfiguration = 51,
             CmdError = 56
         };
+        /// <summary>
+        /// Reply status behind a raw byte, or null when the status is not listed. Null and not a
+        /// default value, because the default of ProcessedValue is CmdOK.
+        /// </summary>
+        private static ProcessedValue? ToProcessedValue(byte status)
+        {
+            if (!Enum.IsDefined(typeof(ProcessedValue), status))
+                return null;
+            return (ProcessedValue)status;
+        }
         /// <summary>
         /// Autotest commands ([0] test index, [1] report field); 120 is the one RefreshAutotest_Settings
         /// reads. StartAutotest is not given anywhere in the program: 119, the free code before it.
@@ -209,6 +331,16 @@
                 _MIL6515C = (byte)'M',
                 _HINP = (byte)'P'
             };
+            /// <summary>
+            /// Grid standard behind a raw character code, or null when it is not listed. The
+            /// comparison is case-sensitive.
+            /// </summary>
+            public static Combo_GridStandards? ToGridStandard(byte code)
+            {
+                if (!Enum.IsDefined(typeof(Combo_GridStandards), code))
+                    return null;
+                return (Combo_GridStandards)code;
+            }
         }
         /// <summary>
         /// These callbacks let worker threads hand graph and text updates to the UI thread.
